Duplicate tracking can lose or double-count code. Merging a fragment or a group into itself leaves it empty, so its statements vanish from the results. A statement added to a second fragment stays listed in the first, and a fragment added to a second group stays listed in the first. Adding a fragment back to a group that still lists it does not make it belong there again. A cleared fragment is still returned for its old statements. Each statement should sit in one fragment and each fragment in one group, the latest addition winning. Self-merges should change nothing, and clearing should release the statements.

The header comment promises that each statement has one fragment at a time. The present code keeps that promise only in the static map. addStatement writes st2Fragment[st.Id] = this whatever happened before, but the fragment that held the statement earlier is never told. The lookup says one thing and the statement lists say another. Output is built from the lists, so a statement can turn up in two fragments.

A small example shows it. Fragment A holds statements 1 and 2, and fragment B is new. B.addStatement is called with statement 2. Today the map sends 2 to B, A still lists 1 and 2, and B lists 2. With the new lines, addStatement looks up the current owner, finds A, takes 2 out of A's list and then appends it to B. A lists 1, B lists 2, and the map agrees with both.

Merging has a worse failure. Fragment.merge walks other.Statements, calls addStatement for each one and then calls other.clear (). If other is the same object, every addStatement finds the statement already present, and the final clear empties the only copy. A fragment with statements 1, 2 and 3 merged into itself ends with none, while the map still points all three at the empty object. FragmentGroup.merge has the same shape: addFragment does nothing for fragments that are already listed, then other.clear () drops them all. An early return when other == this is the right answer for both, because the contents are already where they should be.

This is not far-fetched for the caller. The duplicate checker looks up a fragment by statement and merges the current fragment into it, so two neighbouring statements that already share a fragment could bring the same object in on both sides. It compares groups before it merges them, but whether the fragment merge has a similar check still has to be confirmed. I would rather have the operation be safe by itself than depend on each call site remembering.

Groups mirror the statement problem. addFragment sets f.Group only when the fragment is not yet in the list. Say group G adds f, group H adds f, and G adds f again. Today both groups list f and f.Group remains H, although the comment says the fragment belongs to the last group that added it. With the change, H's addition takes f out of G, and G's second addition takes it out of H and sets Group back to G. The assignment moves outside the Contains check, so it also holds where the list already has the fragment.

Taking items away from their previous owner has a consequence for the merge loops. If they kept walking the other side's live list while addStatement or addFragment removed entries from it, the enumeration would throw. So each merge copies the list to an array first, clears the source, and then adds from the array. Clearing first also means the usual move does not search the old list for every item. Order is preserved, because the array has the source's order and additions go to the end.

Fragment.clear needs care as well. Today it empties the list and leaves the map alone, so a directly cleared fragment is still the recorded owner of statements it no longer holds. The new version drops a map entry only when that entry still points at this fragment. The condition matters: after ClearCache a fragment from an earlier pass can still list a statement that a newer fragment has since claimed, and clearing the old one must not disturb the newer claim. Within a merge the entries disappear briefly and are written again by addStatement.

I considered leaving the lists as they are and filtering stale entries when the arrays are built. That would hide the doubles in the output but leave counts and the exposed lists wrong, and it would do nothing about self-merges. Correcting ownership at the moment it changes keeps the fix in the few methods that move things.

Some things stay put on purpose. FragmentGroup.merge still carries over only fragments with a Count above zero, so an empty shell is dropped from the list and its Group is not touched. A fragment that loses its last statement to another becomes such a shell, which the header says Count and AsStatementArrays ignore. One new restriction follows: code that enumerates a fragment's statements while adding them to a different fragment would now fail, and the checker probably does no such thing.

Tests should pin down both self-merges with their contents and order intact, a statement moving between two fragments, and the G, H, G sequence with f listed only in G and Group equal to G. An ordinary merge should leave the source empty and every statement mapped to the target. A last case should clear a fragment directly and expect no owner for its statements, then repeat that with one statement claimed by a newer fragment after ClearCache and expect the newer claim to survive.

@@ -1,8 +1,10 @@
 /*
  * Tracks which duplicated statements belong together. A Fragment holds distinct statements in
  * insertion order. A static map from statement Id gives each statement one fragment at a time
- * until ClearCache. A FragmentGroup gathers fragments, and merging either kind moves the contents
- * and empties the source. Empty shells are then ignored by Count and AsStatementArrays.
+ * until ClearCache, and adding it elsewhere takes it out of the fragment that held it. A
+ * FragmentGroup gathers fragments, and a fragment is likewise listed by one group at a time.
+ * Merging either kind moves the contents and empties the source, except that merging an object
+ * into itself changes nothing. Empty shells are then ignored by Count and AsStatementArrays.
  * StatementPositionComparator sorts output by source offset.
  */
 using System;
@@ -60,11 +62,15 @@
 		}
 
 		/// <summary>
-		/// The cache entry is rewritten even when the statement is already present, so the
-		/// statement now maps to this fragment.
+		/// The statement is taken out of the fragment it maps to so far, and then maps to this
+		/// one. The cache entry is rewritten even when the statement is already present.
 		/// </summary>
 		public void addStatement (AptStatement st)
 		{
+			Fragment owner = GetFragment (st);
+			if (owner != null && owner != this)
+				owner.myStatements.Remove (st);
+
 			if (!myStatements.Contains (st))
 				myStatements.Add (st);
 			st2Fragment[st.Id] = this;
@@ -76,15 +82,30 @@
 		/// </summary>
 		public void merge (Fragment other)
 		{
-			foreach (AptStatement st in other.Statements)
+			// The statements are already here, and clearing the source would lose them.
+			if (other == this)
+				return;
+
+			// Work on a copy, because addStatement may change the list of the previous owner.
+			AptStatement[] moved = other.myStatements.ToArray ();
+			other.clear ();
+			foreach (AptStatement st in moved)
 			{
 				addStatement (st);
 			}
-			other.clear ();
-		}
-
+		}
+
+		/// <summary>
+		/// Also drops the cache entries of the statements, except for those that another fragment
+		/// has claimed since.
+		/// </summary>
 		public void clear ()
 		{
+			foreach (AptStatement st in myStatements)
+			{
+				if (GetFragment (st) == this)
+					st2Fragment.Remove (st.Id);
+			}
 			myStatements.Clear ();
 		}
 				
@@ -125,15 +146,18 @@
 		}
 
 		/// <summary>
-		/// Sets the fragment's Group, so a fragment belongs to the last group that added it.
+		/// Sets the fragment's Group and takes the fragment out of its previous group, so a
+		/// fragment belongs only to the last group that added it.
 		/// </summary>
 		public void addFragment (Fragment f)
 		{
+			FragmentGroup owner = f.Group;
+			if (owner != null && owner != this)
+				owner.myFragments.Remove (f);
+
 			if (!myFragments.Contains (f))
-			{
 				myFragments.Add (f);
-				f.Group = this;
-			}
+			f.Group = this;
 		}
 
 		/// <summary>
@@ -141,14 +165,20 @@
 		/// </summary>
 		public void merge (FragmentGroup other)
 		{
-			foreach (Fragment f in other.Fragments)
+			// The fragments are already here, and clearing the source would lose them.
+			if (other == this)
+				return;
+
+			// Work on a copy, because addFragment may change the list of the previous group.
+			Fragment[] moved = other.myFragments.ToArray ();
+			other.clear ();
+			foreach (Fragment f in moved)
 			{
 				if (f.Count > 0)
 				{
 					addFragment (f);
 				}
 			}
-			other.clear ();
 		}
 
 		public void clear ()
